A chart grid can hold only one set of lines per direction. Finer gridlines between the main ones have to be mixed into that set, and then nothing can tell the two apart to style or drop one of them.

Let a grid also carry optional minor lines for x and for y, each readable and replaceable on its own. Replacing the main lines must keep the minor ones. Equality, hash code and printed text should take minor lines into account when present. Grids without them must behave, hash and print exactly as today. Drawing and layout are separate work.

The grid value today is exactly two references, xlines and ylines, taken by a private constructor and handed back by tryGetXlines and tryGetYlines. That is enough while every gridline is equal. Once a chart wants finer lines between the main ones, the only place to put them is the same Lines object, and from then on the distinction is lost to whoever reads the grid.

The drawing code shows why that matters. It calls drawGridLines once with the x lines and once with the y lines, so whatever is in one set is treated alike. A lighter stroke for the finer lines, or leaving them out of a small chart, needs the model to say which lines are which. I therefore want the grid itself to hold a second optional set per direction, and I leave the consumers for later.

I consider a few other shapes. A wrapper around the grid, in the way VCGridWithDepth combines a grid with walls, would force every holder of a plain grid to change type for something that is still just the grid. A subclass is out because the constructor is private, and an immutable value with subclasses makes equality awkward anyway. Marking individual lines inside Lines would touch a type with a wider job than chart grids. Two more nullable fields are the smallest honest model.

For construction I keep create with its two parameters and let it pass null for both minor sets. Layout code calls it as create(null, null) and create(Lines.EMPTY, Lines.EMPTY), and both must keep compiling and meaning the same thing. I decide against a version with four Lines parameters: all four would have the same type, so swapping two of them by mistake would compile silently. A named set method per minor set reads better and matches how the main lines are replaced already.

The easiest thing to get wrong is the existing set methods. Each builds a fresh VCGrid from its argument and the other side, so they have to carry the minor sets along too. The region updater chains setXlines and setYlines on a grid; if either dropped the minor lines, they would vanish during an update with no error. So setXlines and setYlines pass xminorLines and yminorLines through, and the minor set methods pass the main lines through in the same way.

Equality has to grow with the state. Today eq stops after eqXlines and eqYlines, so two grids differing only in their minor lines would compare equal, and any change check built on that could skip a needed redraw. VCGridWithDepth probably compares its grid through eq as well, which would spread the mistake. I compare the main sets first, in the present order, then the minor x set and then the minor y set, so a mismatch in the main lines still ends the comparison early.

For the minor comparison I use one small null-safe helper on two Lines values, called once per direction. The present eqYlines takes two grids and fetches its own side, which would mean two more nearly identical methods here. The helper applies the same rule: null matches only null, and otherwise Lines.eq decides. I leave the two existing comparison methods alone, since nothing about them needs to change.

The hash needs more care, because grids without minor lines should keep the value they have now. The main sides mix in their constant even when the side is null. If I followed that pattern for the minor sets, every existing grid would get a different hash for no benefit. Instead a minor set contributes only when it is not null. Grids that are equal have the same minor sets missing, so they still hash alike.

Each minor set also gets a constant of its own. The contributions are combined with exclusive or, so if both directions added the same constant, a grid with equal Lines as minor x and minor y would mix in the same number twice and cancel it out. The same would happen if a minor set reused its main side's constant and held equal lines. Distinct constants avoid both. The step that stores TYPE_HASH in place of a zero result comes after all the mixing, so it still covers the final value.

The printed text follows the same principle. For create(null, null) the present lines give {xlines=null, ylines=null}, and the new lines give exactly that too. If I then set minor x lines m on that grid, the text becomes {xlines=null, ylines=null, xminorLines=...} with m's own text at the end, and yminorLines is not mentioned because it is null. Someone debugging sees the extra set when there is one and no noise otherwise.

A few edge cases follow from this. Minor lines without main lines are allowed, since I see no reason for the value to enforce a relation that layout decides. Lines.EMPTY is not the same as null for a minor set, just as for the main ones: it prints, it feeds the hash, and it makes the grid unequal to one with no minor set. Clearing means passing null. Code that rebuilds a grid through create from the main lines of another grid starts with no minor lines, so the layout code that projects or moves grids still has to be checked before anyone fills the new sets in production.

Tests should pin down that a grid from create returns null for both minor sets and prints as it does now. Setting minor x lines should leave the receiver untouched, make the copy unequal to it, and survive a later setXlines and setYlines. Setting and then clearing a minor set should give a grid equal to the starting one, with the same hash code. I would also check that putting the same Lines in minor x on one grid and in minor y on another makes the two unequal, because mixing up the directions is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
- * Holds an immutable pair of optional line sets for the x and y directions of a chart grid. Create
- * accepts null for either side, and each set method returns a copy with one side replaced.
- * Equality compares both sides null-safely, x first, and the hash code is computed once and
+ * Holds the optional main and minor line sets for the x and y directions of a chart grid. The
+ * object is immutable. Create takes the main sets, accepts null for either side and leaves both
+ * minor sets null; each set method returns a copy with one set replaced. Equality compares all
+ * sets null-safely, main before minor and x before y, and the hash code is computed once and
  * cached.
  */
 using schema.runtime.err;
@@ -22,14 +23,22 @@
         private readonly Lines xlines;
         private readonly Lines ylines;
 
-        private VCGrid(Lines xlines, Lines ylines) {
+        /// <summary>
+        /// Finer lines between the main ones; null when the grid has none in that direction.
+        /// </summary>
+        private readonly Lines xminorLines;
+        private readonly Lines yminorLines;
+
+        private VCGrid(Lines xlines, Lines ylines, Lines xminorLines, Lines yminorLines) {
             this.hash = 0; 
             this.xlines = xlines;
             this.ylines = ylines;
+            this.xminorLines = xminorLines;
+            this.yminorLines = yminorLines;
         }
 
         public static VCGrid create(Lines xlinesOrNull, Lines ylinesOrNull) {
-            return new VCGrid(xlinesOrNull, ylinesOrNull);
+            return new VCGrid(xlinesOrNull, ylinesOrNull, null, null);
         }
 
         public virtual Lines tryGetXlines() {
@@ -40,15 +49,32 @@
             return ylines;
         }
 
+        public virtual Lines tryGetXminorLines() {
+            return xminorLines;
+        }
+
+        public virtual Lines tryGetYminorLines() {
+            return yminorLines;
+        }
+
         /// <summary>
-        /// Passing null clears that side in the copy; the receiver is unchanged.
+        /// Passing null clears that set in the copy; the receiver is unchanged. The copy keeps the
+        /// other three sets, so replacing main lines never drops minor ones.
         /// </summary>
         public virtual VCGrid setXlines(Lines xlinesOrNull) {
-            return new VCGrid(xlinesOrNull, ylines);
+            return new VCGrid(xlinesOrNull, ylines, xminorLines, yminorLines);
         }
 
         public virtual VCGrid setYlines(Lines ylinesOrNull) {
-            return new VCGrid(xlines, ylinesOrNull);
+            return new VCGrid(xlines, ylinesOrNull, xminorLines, yminorLines);
+        }
+
+        public virtual VCGrid setXminorLines(Lines xminorLinesOrNull) {
+            return new VCGrid(xlines, ylines, xminorLinesOrNull, yminorLines);
+        }
+
+        public virtual VCGrid setYminorLines(Lines yminorLinesOrNull) {
+            return new VCGrid(xlines, ylines, xminorLines, yminorLinesOrNull);
         }
 
         public override bool Equals(object obj) {
@@ -62,11 +88,13 @@
             if (this == obj) {
                 return true;
             }
-            // The x lines are compared before the y lines, and a mismatch in x skips the y
-            // comparison.
+            // The main lines are compared before the minor lines, and x before y within each. The
+            // first mismatch skips the remaining comparisons.
             return (
                 eqXlines(this, obj) &&
-                eqYlines(this, obj)
+                eqYlines(this, obj) &&
+                eqLines(xminorLines, obj.xminorLines) &&
+                eqLines(yminorLines, obj.yminorLines)
             );
         }
 
@@ -86,8 +114,13 @@
             ;
         }
 
+        private static bool eqLines(Lines lines1, Lines lines2) {
+            return lines1 == null ? lines2 == null : lines2 != null && lines1.eq(lines2);
+        }
+
         /// <summary>
-        /// Prints {xlines=..., ylines=...}, writing null for a missing side.
+        /// Prints {xlines=..., ylines=...}, writing null for a missing side. Minor lines follow as
+        /// xminorLines=... and yminorLines=..., each only when present.
         /// </summary>
         public override string ToString() {
             StringBuffer sb = new StringBuffer();
@@ -97,6 +130,14 @@
             sb.append(", ");
             sb.append("ylines=");
             sb.append(tryGetYlines());
+            if (xminorLines != null) {
+                sb.append(", xminorLines=");
+                sb.append(xminorLines);
+            }
+            if (yminorLines != null) {
+                sb.append(", yminorLines=");
+                sb.append(yminorLines);
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -109,6 +150,14 @@
                 // when both hold equal Lines.
                 h ^= xlines != null ? xlines.GetHashCode() + -2080955689 : -2080955689;
                 h ^= ylines != null ? ylines.GetHashCode() + -2052326538 : -2052326538;
+                // A missing minor set contributes nothing, so a grid without minor lines hashes
+                // by its main lines alone.
+                if (xminorLines != null) {
+                    h ^= xminorLines.GetHashCode() + -1640531527;
+                }
+                if (yminorLines != null) {
+                    h ^= yminorLines.GetHashCode() + -1028477387;
+                }
                 // Zero marks the cache as not yet computed, so a zero result is stored as
                 // TYPE_HASH instead.
                 hash = h != 0 ? h : TYPE_HASH;
